Once the four panel sticks are turned to the solution, tapping the panel close-up gives no dialogue, and the solve itself plays no sound, unlike the dial. The close-up should say the panels are open after the solve, and solving should play the correct-answer sound.

The PanelSS dialogue is chosen from `StickUpSetObj[2].renderer.enabled` and `PanelStickCnt` alone. The "panel open" line needs all four counts to equal 1, and the "stick" line needs none of them to equal 1. The real solution in `StickRotate` is 3, 2, 2, 1. After solving, the counts are [3,2,2,1]. Count 3 equals 1, so the second branch fails, and the other counts are not 1, so the third branch fails too. Tapping PanelSS after the puzzle is done therefore shows nothing new. The player gets no confirmation from the close-up, which is the moment it matters most.

The solve branch in `StickRotate` also only changes dialogue, sprites, sticks and colliders. `BtnCheck` plays "正解" when the dial opens, so the panel puzzle finishing silently feels inconsistent.

I could derive "solved" from the counts, but the existing branches already reason about counts in a way that does not fit the solution, and a count check would tie PanelSS to the solution values twice. Checking `StickUpSetObj[0].activeSelf` is another option, since only the solve deactivates the sticks. That relies on the initial scene state, which I would still have to check. Instead I want a private `PanelOpenFlg` that the solve branch sets, and that PanelSS tests before anything else. When it is true, PanelSS gives "serifu_st12_panel_open". Before the solve it stays false, so every unsolved case behaves exactly as today, including the mixed case that leaves the line unchanged. The explanatory comment above those branches needs one more sentence for the new first branch.

Inside the solve branch, I set the flag and play "正解" through the same `Singleton<SoundManager>.Instance.PlaySE` call the dial uses. The panel colliders are switched off in that same branch, so it cannot run twice and the sound cannot repeat. A test should cover two cases. PanelSS after reaching [3,2,2,1] should give the panel-open line. PanelSS with the stick placed and counts [0,0,0,0] should still give the stick line.

@@ -50,6 +50,8 @@
 	/// maps them.
 	/// </summary>
 	int[] PanelStickCnt = new int[4];
+	// Set once the sticks reach the solution, so PanelSS can report the panels as open.
+	bool PanelOpenFlg;
 
 	// Use this for initialization
 	void Start ()
@@ -126,10 +128,13 @@
 		}
 
 		if(GimmicName == "PanelSS"){
+			// Once the panels are solved, the panel-open line is always shown.
 			// Only StickSet turns on this renderer, so it shows whether the stick is placed. If
 			// the counts are all 1, the panel-open line is shown; if none is 1, the stick line is
 			// shown. A mix of 1 and other values matches no branch and leaves the line as it is.
-			if(StickUpSetObj[2].renderer.enabled == false){
+			if(PanelOpenFlg == true){
+				CM.CharaSerifuChage("serifu_st12_panel_open");
+			}else if(StickUpSetObj[2].renderer.enabled == false){
 				CM.CharaSerifuChage("serifu_tenkey_up");
 			}else if(StickUpSetObj[2].renderer.enabled == true && PanelStickCnt[0] != 1 &&
 			         PanelStickCnt[1] != 1 && PanelStickCnt[2] != 1 &&
@@ -176,6 +181,9 @@
 		// The solution is 270°, 180°, 180° and 90° of turning from each stick's start. Reaching it
 		// hides all four sticks and disables every panel collider.
 		if(PanelStickCnt[0] == 3 && PanelStickCnt[1] == 2 && PanelStickCnt[2] == 2 && PanelStickCnt[3] == 1){
+			PanelOpenFlg = true;
+			//Okの音
+			Singleton<SoundManager>.Instance.PlaySE("正解");
 			CM.CharaSerifuChage("serifu_st12_panel_open");
 			for(int i=0;i<PanelStickCnt.Length;i++){
 				StickUpSetObj[i].SetActive(false);
